The gate's gizmo drawing spells out the same calculation four times, once for the outline and three times for the arrowhead, so a tweak to one copy can leave the others out of step. State that geometry once, with the drawing in the scene view staying exactly as it is.

OnDrawGizmos needs points at some angle around the gate and at some distance from its position. The outline loop builds one such point per step, and the arrowhead builds three more as center, left and right. Each expression rotates Vector3.up by an angle about z, multiplies it by a fraction and by transform.localScale.x, then offsets it by transform.position. Only the angle and the fraction differ, yet the outline version puts its brackets and the position in a different order from the arrowhead versions, so it takes a careful read to see that they are the same formula.

I give that formula one home, a small private method taking the angle in degrees and the fraction of the x scale. The fraction stays a parameter because the rim and the arrow tip use 0.5 while the two barbs use 0.3. I considered folding the DrawRay call in as well, but it rotates by the whole of GetDirection() and not just a z angle, so forcing it through the same method could move the ray on a gate tilted about x or y. I also leave the loop's start and end handling alone, since that is about joining segments and not about where a point lies.

The results should match to the last bit, not just roughly. The multiplications keep their order, and the outline expression only has its final addition swapped, which does not affect a float sum. For a gate at (10, 0, 0) with x scale 2 and an angle of 90, the rotated up vector is (-1, 0, 0), so both the present line and the new call with 0.5 give (9, 0, 0), rounding aside. A barb with 0.3 sits 0.6 from the position either way.

A mirrored gate is the case to watch. With x scale -2 the same angle gives (11, 0, 0) today, and it still does, because the method uses the signed scale and takes no absolute value. A check worth having compares the points for a positive and a negative scale at a few angles with the old expressions. Nothing outside the gizmo drawing is affected: the new method is private and the way a gate is added and configured does not change.

@@ -152,6 +152,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// A worldspace point around the gate. The angle is in degrees about the z axis, starting from
+	/// up. Reach is a fraction of the gate's diameter, so 0.5 lies on the rim.
+	/// </summary>
+	Vector3 GetGizmoPoint(float angle, float reach)
+	{
+		return transform.position + (Quaternion.Euler(0, 0, angle) * Vector3.up * reach * transform.localScale.x);
+	}
+	
 	void OnDrawGizmos()
 	{
 		// The ray spans the gate's diameter along the force direction.
@@ -166,7 +175,7 @@
 		for (float i = 0; i < 360; i += 3)
 		{
 			start = end;
-			end = (Quaternion.Euler(0, 0, i) * Vector3.up * 0.5f) * transform.localScale.x + transform.position;
+			end = GetGizmoPoint(i, 0.5f);
 			if (start == Vector3.zero)
 			{
 				start = end;
@@ -177,9 +186,9 @@
 		// Two short lines from the rim back toward the centre form an arrowhead pointing along the
 		// force.
 		float angle = GetDirection().eulerAngles.z;
-		Vector3 center = transform.position + (Quaternion.Euler(0, 0, angle) * Vector3.up * 0.5f * transform.localScale.x);
-		Vector3 left = transform.position + (Quaternion.Euler(0, 0, angle + 20) * Vector3.up * 0.3f * transform.localScale.x);
-		Vector3 right = transform.position + (Quaternion.Euler(0, 0, angle - 20) * Vector3.up * 0.3f * transform.localScale.x);
+		Vector3 center = GetGizmoPoint(angle, 0.5f);
+		Vector3 left = GetGizmoPoint(angle + 20, 0.3f);
+		Vector3 right = GetGizmoPoint(angle - 20, 0.3f);
 		
 		Gizmos.DrawLine(center, left);
 		Gizmos.DrawLine(center, right);
